The API response wrapper hides most of what it knows about an outcome. Status, message, OAuth code and error code only come out by building an exception, and a call without an error contract always counts as 200 OK, even if the server answered 201 or 202. An error contract that carries no status yields the meaningless status 0. Callers should be able to read these values directly, and whoever creates the wrapper should be able to supply the real HTTP status. That status should fill the gaps, including in the bearer token check and the exception. Wrappers created without it must behave as today.

The wrapper already works out a status, a message and an OAuth code for the outcome, but all three properties are private, and the error code is only a local variable inside ToApiResponseException. So the single way to learn any of them with their fallbacks is to build an ApiResponseException and read it from there. That is awkward for code that only wants to branch on a status or show a message. The other way is to reach into ErrorContract, which means repeating the null handling that already exists here.

The second gap is the status itself. StatusCode returns HttpStatusCode.OK whenever ErrorContract is null, and otherwise casts whatever number the contract holds. There is nowhere to put the status that the server really sent. A Created or Accepted reply therefore becomes indistinguishable from a plain OK, and a contract whose HttpStatusCode was never filled in produces the value 0, which is no HTTP status at all. Simply making StatusCode public would publish those two weak answers, so the two needs belong together.

I add one optional, settable property, ReceivedStatusCode, typed as a nullable HttpStatusCode. Nullable matters because absence has to be distinguishable: null says that nobody recorded the status, and then every result stays what it is now. A non-nullable property defaulting to OK would look simpler, but it would turn a contract with status 0 into OK for creators that never set anything, and that is a change nobody asked for.

For precedence I let a non-zero status in the error contract win over the received one. The contract is the more specific statement, and it is what the exception carries today. Letting the received status win would be defensible too, but it could alter the status of ordinary errors as soon as a creator starts supplying it. The received status is therefore used in two situations only: when there is no error contract, and when the contract's status is 0.

Two inputs show the difference. With no error contract and a reply of 201, the present StatusCode is OK and there is no way to say otherwise; with ReceivedStatusCode set to Created, it gives Created. With an error contract where IsError is true, the OAuth code is AAuthTokenRequired and HttpStatusCode is 0, the present exception carries status 0; with ReceivedStatusCode set to Unauthorized, it carries Unauthorized. A contract that says 403 next to a received 400 gives Forbidden either way.

The bearer token check has to follow the same rule. It compares ErrorContract.HttpStatusCode with 401 directly, so in the second example it answers false, and it would go on doing so while StatusCode says Unauthorized. Two members of one object would then disagree about the same reply. The base token manager asks this check before it looks at IsError, so the answer probably decides whether a token gets renewed. I make the check compare StatusCode with HttpStatusCode.Unauthorized instead. When no received status is set, StatusCode is just the cast contract value, so the comparison gives the same answer as before, and the null test at the head of the condition still guards it.

For the remaining values I make ErrorMessage and OAuthTwoErrorCode public with their bodies untouched, and I lift the error code out of ToApiResponseException into a public ErrorCode property with the same "?" fallback. The method then passes four properties of the object to the constructor, so what a caller reads beforehand is what the exception will hold. I keep the fallback exactly as it is: only a missing contract gives "?", while a contract with a null code still passes null on. Changing that would alter exceptions for existing callers.

One edge deserves a word. If a server answers 200 but sends an error contract with no status, and the creator records that 200, StatusCode is OK while the contract may still report an error. I accept this, because it is what the server said and it is more useful than 0. The wrapper's IsError should remain the test for failure, and StatusCode should not be used in its place. The documentation on StatusCode spells out the order so that this result is not a surprise.

Nothing improves for real calls until a creator fills in the new property. The async helper in the base API manager constructs this object, and since it sends an HttpRequestMessage it probably has the reply's status at hand; setting it there is a natural follow-up that I leave out here. The wrapper also derives from BaseModel, so it is worth checking that nothing serialises these objects by their public properties, although for a transient call result that seems unlikely. The header comment calls the properties private and promises OK as the only fallback, so it needs correcting as well.

Tests should first pin the unchanged side: an empty wrapper still gives an exception with "?", OK, an empty message and None, and a contract with status 0 and no received status still gives 0. Then they should cover a received status without a contract, a received status beside a 0, and a non-zero contract status that beats a different received one. The bearer token check needs a case with contract status 0 and a received 401, which must be true, and the same case without the received status, which must stay false.

@@ -1,8 +1,9 @@
 /*
  * Wraps the outcome of an API call: either a typed response contract or an error contract, plus
- * the raw error contract as received. The private status, message and OAuth code properties fall
- * back to OK, empty and None when no error contract is present. ToApiResponseException gathers
- * these values into an exception that also carries both error contracts.
+ * the raw error contract as received and, optionally, the HTTP status of the reply. The message,
+ * error code and OAuth code properties fall back to empty, "?" and None when no error contract is
+ * present; the status then falls back to the received one, or to OK. ToApiResponseException
+ * gathers these values into an exception that also carries both error contracts.
  */
 namespace BrateRel.Shared.Web
 {
@@ -22,7 +23,13 @@
         public BaseContract RawErrorContract { get; set; }
 
         /// <summary>
-        /// True only for an error that reports a required auth token together with HTTP 401; any
+        /// HTTP status the server replied with, if the creator of this object supplies it. It fills
+        /// in for StatusCode where the error contract offers none; null means not recorded.
+        /// </summary>
+        public HttpStatusCode? ReceivedStatusCode { get; set; }
+
+        /// <summary>
+        /// True only for an error that reports a required auth token while StatusCode is 401; any
         /// other combination, or no error contract at all, yields false.
         /// </summary>
         public bool IsSelnoRixBearerTokenError
@@ -32,7 +39,7 @@
                 return ErrorContract != null
                        && ErrorContract.IsError
                        && ErrorContract.OAuthTwoErrorCode == OAuthTwoErrorCode.AAuthTokenRequired
-                       && ErrorContract.HttpStatusCode == (int)HttpStatusCode.Unauthorized;
+                       && StatusCode == HttpStatusCode.Unauthorized;
             }
         }
 
@@ -44,20 +51,34 @@
             }
         }
 
-        private HttpStatusCode StatusCode
+        /// <summary>
+        /// Status of the outcome. A non-zero status in the error contract comes first, then
+        /// ReceivedStatusCode. With neither, it is OK if there is no error contract and 0 if there
+        /// is one. Use IsError, not this value, to tell whether the call failed.
+        /// </summary>
+        public HttpStatusCode StatusCode
         {
             get
             {
                 if (ErrorContract == null)
                 {
-                    return HttpStatusCode.OK;
+                    return ReceivedStatusCode ?? HttpStatusCode.OK;
+                }
+
+                // 0 is no HTTP status: the contract was filled in without one.
+                if (ErrorContract.HttpStatusCode == 0 && ReceivedStatusCode.HasValue)
+                {
+                    return ReceivedStatusCode.Value;
                 }
 
                 return (HttpStatusCode)ErrorContract.HttpStatusCode;
             }
         }
 
-        private string ErrorMessage
+        /// <summary>
+        /// Message of the error contract, or an empty string when there is none.
+        /// </summary>
+        public string ErrorMessage
         {
             get
             {
@@ -65,7 +86,21 @@
             }
         }
 
-        private OAuthTwoErrorCode OAuthTwoErrorCode
+        /// <summary>
+        /// Error code of the error contract, or "?" when there is no error contract.
+        /// </summary>
+        public string ErrorCode
+        {
+            get
+            {
+                return ErrorContract != null ? ErrorContract.ErrorCode : "?";
+            }
+        }
+
+        /// <summary>
+        /// OAuth code of the error contract, or None when there is no error contract.
+        /// </summary>
+        public OAuthTwoErrorCode OAuthTwoErrorCode
         {
             get
             {
@@ -75,11 +110,9 @@
 
         public ApiResponseException ToApiResponseException()
         {
-            // Without an error contract the code becomes "?", the status OK and the message empty,
-            // so the exception can still be built.
-            var selnoRixErrorCode = ErrorContract != null ? ErrorContract.ErrorCode : "?";
-
-            return new ApiResponseException(OAuthTwoErrorCode, StatusCode, selnoRixErrorCode, ErrorMessage)
+            // Each of the four values has a fallback for a missing error contract, so the exception
+            // can still be built.
+            return new ApiResponseException(OAuthTwoErrorCode, StatusCode, ErrorCode, ErrorMessage)
                        {
                            ErrorContract = ErrorContract, 
                            RawErrorContract = RawErrorContract
